Two of the store callbacks fill tables that the rest of the game reads, and both do it in a roundabout way. The package query walks a package's bundles in a loop that always stops after its first pass, and it fetches the same manager again for every access. The new-version dialog's data is built up one statement at a time. A reader has to work out that only the first bundle counts and which values the dialog gets. Make both read as what they are, with the recorded prices, dialog values and log texts unchanged.

The package query handler refills two tables on EvsarixManager: VirtualGoods, from bundle quantity to package price, and LocalPrice, from package id to a price with currency. For VirtualGoods it opens a foreach over ProductPackageBundles, adds one entry, logs it and then hits an unconditional break. The loop never reaches a second bundle. A foreach tells the reader that every element matters, and only the last statement of the body says otherwise, so a comment has to explain the break. It would be easy to take the break for a leftover, delete it and change which quantities get a price.

What the code means is: if the package has at least one bundle, record the first one. I want to write exactly that, with Any in the condition and First for the element. Both come from System.Linq, which needs a using directive. ProductPackageBundles already works in a foreach with ProductPackageBundle as the element type, so it is probably a generic collection that these extension methods accept. That is the one thing the compiler still has to confirm.

I considered FirstOrDefault followed by a null check, which is a little shorter. It would blur two cases, though: an empty collection and a collection whose first element is null. At present an empty collection records nothing, while a null first element fails as soon as Quantity is read. Any and First keep those two apart, and they also let the null test and the emptiness test share one condition, which saves a level of nesting. Indexing with zero would need to know more about the collection type than a foreach does.

Take a package priced 4.99 with bundles of 100 and 50. Today the loop adds 100 with 4.99, logs "100 : 4.99" and breaks, so 50 never gets an entry. With the new condition Any is true, First gives the bundle of 100, and the same entry and log text result. For a package with an empty bundle collection, the loop body never runs today; afterwards Any is false and nothing is recorded. In both cases the AppStoreInfo check that follows still runs for the package.

The same handler calls EvsarixManager.getInstance() afresh for each clear and each add. That repetition hides that all four operations concern one object. A single local taken before the tables are cleared makes it plain. This relies on getInstance handing back the same object each time, which its name strongly suggests and which is worth a glance to confirm. I read the two tables through the manager at each use instead of holding them in locals of their own, so nothing changes if one of them is ever replaced.

The dialog data has a similar problem on a smaller scale. Six Add calls are spread out between blank lines, with a scene lookup in the middle, although together they form one fixed set of arguments for ShowCommonDlg. A collection initializer shows the set at once and compiles to the same Add calls in the same order. I put the appRootNode lookup straight into the listener entry, so it still happens after the two localized texts are fetched, and a missing object still fails when its transform is read. The note about that object belongs beside the entry.

Some things deliberately stay strict. Add remains Add, so two packages whose first bundles have the same quantity meet the same treatment as now, and the cast of Quantity to int is untouched. Turning either into something more forgiving would be a change of behaviour, not of wording. The game registers this class with its parameterless constructor and requests the package list through the static acknowledgeVirtualItemList, and neither of those needs to change.

A test should pin down the first-bundle rule with quantities 100 and 50, expecting only 100, plus a package with null bundles and one with none, both leaving VirtualGoods empty. A second successful query should replace the earlier entries. For the dialog, it is enough to check that the posted hashtable holds title, msg, npc, buttons, listener and function, with 0x101 still an int under buttons.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Evsarix.VirtualStore;
 using Evsarix.Takeover;
@@ -157,21 +158,19 @@
             // Both tables are cleared first, so each successful query replaces the earlier
             // contents instead of adding to them; when an exception arrives they keep their old
             // contents.
-            EvsarixManager.getInstance().LocalPrice.Clear();
-            EvsarixManager.getInstance().VirtualGoods.Clear();          
+            EvsarixManager manager = EvsarixManager.getInstance();
+            manager.LocalPrice.Clear();
+            manager.VirtualGoods.Clear();
             foreach (ProductPackage productPackage in productPackages)
             {
-                if (productPackage.ProductPackageBundles != null)
+                if (productPackage.ProductPackageBundles != null && productPackage.ProductPackageBundles.Any())
                 {
-                    foreach (ProductPackageBundle packageBundle in productPackage.ProductPackageBundles)
-                    {
-                        // VirtualGoods maps bundle quantity to package price. The break after this
-                        // line means only the first bundle of each package is recorded: a package
-                        // with bundles of 100 and 50 stores only the 100 entry.
-                        EvsarixManager.getInstance().VirtualGoods.Add((int)packageBundle.Quantity, productPackage.Price);
-                       Log.Debug(packageBundle.Quantity + " : " + productPackage.Price);
-                        break;
-                    }
+                    // VirtualGoods maps bundle quantity to package price. Only the first bundle of
+                    // each package is recorded: a package with bundles of 100 and 50 stores only
+                    // the 100 entry.
+                    ProductPackageBundle firstBundle = productPackage.ProductPackageBundles.First();
+                    manager.VirtualGoods.Add((int)firstBundle.Quantity, productPackage.Price);
+                    Log.Debug(firstBundle.Quantity + " : " + productPackage.Price);
                 }
 
                 // LocalPrice is keyed by package id, and packages without app-store info get no
@@ -179,7 +178,7 @@
                 if (productPackage.AppStoreInfo != null)
                 {
                     Log.Debug(productPackage.PackageId + " : " + productPackage.AppStoreInfo.LocalPriceWithCurrency);
-                    EvsarixManager.getInstance().LocalPrice.Add(productPackage.PackageId, productPackage.AppStoreInfo.LocalPriceWithCurrency);
+                    manager.LocalPrice.Add(productPackage.PackageId, productPackage.AppStoreInfo.LocalPriceWithCurrency);
                 }
             }
         }
@@ -203,20 +202,17 @@
         // The hashtable carries everything posted with the ShowCommonDlg notification: a localized
         // title and text, an npc and a buttons value passed through as they are, a listener
         // transform and the function name newVersionLink.
-        Hashtable hashtable = new Hashtable();                  
-      
-       
-        hashtable.Add("title", Localization.instance.Get("NewVersion_title"));
-        hashtable.Add("msg", Localization.instance.Get("NewVersion_text"));
-
-         hashtable.Add("npc", "tp0002");
-        hashtable.Add("buttons", 0x101);
-
-        // An object named appRootNode must exist in the scene, because its transform is passed as
-        // the listener.
-        GameObject RootNode = GameObject.Find("appRootNode");
-        hashtable.Add("listener", RootNode.transform);
-        hashtable.Add("function", "newVersionLink");
+        Hashtable hashtable = new Hashtable
+        {
+            { "title", Localization.instance.Get("NewVersion_title") },
+            { "msg", Localization.instance.Get("NewVersion_text") },
+            { "npc", "tp0002" },
+            { "buttons", 0x101 },
+            // An object named appRootNode must exist in the scene, because its transform is passed
+            // as the listener.
+            { "listener", GameObject.Find("appRootNode").transform },
+            { "function", "newVersionLink" }
+        };
         NotificationCenter.DefaultCenter.PostNotification(null, "ShowCommonDlg", hashtable);
    }
 }
